The title screen tests leave several promised behaviours unchecked. The New Game with save test says declining keeps the save, but never checks the save or its backup. Nothing checks that tapping New Game or Continue twice loads a scene only once. Nothing checks that the rebuilt title still has a single divider, that closing the language panel keeps English, or that Back closes an open quit question. The console capture in the animation test is also left redirected if a check inside it fails. These behaviours should be pinned down, and the capture should always be restored.

The tests build the title through `Open`, find objects by name in `TitleScene.Objects`, and drive them with `Tap`, pointer events and `Back`. The doc comments above each test say what the test covers. Several of those comments, and the header of the file, promise more than the assertions check. I want to close those gaps without loosening any existing check.

The clearest gap is in `NewGameWithSaveAsks`. Its summary says "No keeps the title and the save". The body only checks that the panel closes and that no scene loads. If declining wrote the backup or cleared the save, this test would still pass. The test already checks at the end that accepting creates `save.dat.bak` under `Application.persistentDataPath`. So the opposite is easy to state: after No, and again after closing the panel with Back, `saveManager.HasSavedGame()` is still true and no `save.dat.bak` exists. `ContinueLoadsSave` already calls `HasSavedGame` in the same way, so I only need calls the file already makes.

The second gap is starting a scene twice. `AnimationEndStartsOnce` is the only test that checks "only once". It does so by redirecting `System.Console.Out` and counting lines that start with `[scene]`. The same risk exists when a user double-taps a menu entry. Two taps on New Game could load `Cutscene_Intro` twice. Two taps on Continue could load `MainWorldMap` twice and read the save twice. I want a test for each. Each test taps twice, runs the engine for a second, checks the scene name, and expects exactly one `[scene]` line.

Copying the capture code into two more tests would be clumsy. The current code also has a flaw. It calls `SetOut(output)`, then runs `Assert.Equal` on the new-game defaults while output is still redirected, and only restores the console several lines later. Its own comment says the console is "restored before the final assertions so a failing check doesn't leave it redirected". That holds for the final assertions but not for the tuple assertion in the middle. If that check fails, the console stays redirected for every later test in the run. A small static helper that takes an `Action` and restores `Console.Out` in a `finally` fixes this. The helper returns the `[scene]` lines it captured, filtered with `System.Array.FindAll`. That keeps the file free of a `System.Linq` import. `Assert.Single(loads)` then says the same thing as the present `Assert.Single(lines, l => l.StartsWith("[scene]"))`.

I considered keeping the manual `SetOut` pair and adding a try/finally inside each test. That puts the same eight lines in three tests. The helper is the better shape. The old comment in `AnimationEndStartsOnce` becomes wrong once the steps move into a lambda, so I rewrite it. It now says the console is restored before the final assertions, even when a check inside the steps fails.

In `AnimationEndStartsOnce`, every existing check stays. The tuple of 100 gold, 100 HP, 50 mana and `MainQuest_001` is still asserted right after the first animation end. Then `New Game` is tapped, the animation end fires again, the engine runs for two seconds, and the scene must be `Cutscene_Intro` with a single load. Only the wrapping changes.

Take the example where the console is redirected and the default-data assertion fails, say gold reads 0 instead of 100. Today `Assert.Equal` throws before `System.Console.SetOut(console)` is reached, and output stays in the `StringWriter`. With the helper, the exception passes through the `finally`, the original writer is restored, and xunit reports the failure as before.

The menu layout check has a quieter weakness. `TitleOpens` says "the single Divider clone". It calls `transform.Find("Divider(Clone)")` and checks that its sibling index is 1. `Find` returns the first match, so a second divider clone further down would not be caught. I add a small helper that walks the children of `HGroup` and counts those named `Divider(Clone)`. `TitleOpens` then asserts the count is 1, and I reword its comment. `Open(true)` builds the title twice, with an `Engine.Reset` in between. If the divider were added to something that survives the reset, the rebuilt title could show two. So one new test opens with a save and checks both the count and the 0, 1, 2 order. I reuse the same tuple expression that `TitleOpens` uses.

For language, `ChoosesLanguage` checks that Close hides the panel. It does not check that Close leaves the language as it was. Closing the panel must not switch language. Every sprite name in the untouched title ends in `_en`, and the language code after choosing French is `fr`. So after Close I assert `currentLanguage` is `en` and that both `title_en` and `glyph_en` are still shown. That pins down that only a choice changes language. The French part of the test is unchanged.

For Back, `BackOnTitle` covers two things: Back closing the language panel, and Yes and No on the quit question. It does not cover Back pressed while the quit question itself is open. `NewGameWithSaveAsks` already treats Back as closing the new-game confirmation. The quit question uses the same `ConfirmationPanel`, so Back there should close it and not quit. The new test presses Back once and expects the panel. It presses Back again and expects the panel gone, `Application.quitRequested` false and no scene loaded. This matters on Android, where a quick double press of the back button is common.

The double-tap tests raise an edge case. A second `Tap` may land on an entry that is already busy starting a scene. The test only cares that the count of `[scene]` lines is one and that the scene is the right one. It does not care whether the second tap is ignored or absorbed. For Continue I use `Open(true)`, so a save exists and the first tap really starts something. Without a save, `ContinueLoadsSave` already shows that nothing starts. For New Game I use `Open()` with no save, so no confirmation panel gets between the taps.

Another edge case is whether `save.dat.bak` could already exist after `Open(true)`. `Open` starts with `TestGame.Reset()`, and the existing `ContinueLoadsSave` comment says a plain `Open` "uses a fresh folder". So the folder probably starts empty, and the single forced save has no earlier file to back up. That still has to be confirmed by running the tests. The existing final assertion in `NewGameWithSaveAsks` only makes sense if the backup appears on Yes. So asserting its absence after No fits what the file already expects.

To summarise the outcome: `TitleOpens` also asserts `Dividers()` is 1. `NewGameWithSaveAsks` twice checks that the save is kept and no backup exists. `NewGameStartsOnce`, `ContinueStartsOnce`, `MenuKeepsOneDividerWithSave` and `BackClosesQuitQuestion` are new facts. `ChoosesLanguage` checks English stays after Close. `AnimationEndStartsOnce` uses the capture helper with the same assertions. No existing assertion is weakened and no production name changes. The helpers are private statics beside `O`, `Tap`, `Scene` and `Back`, but with block bodies.

@@ -18,6 +18,33 @@
     static string Scene() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
     static void Back() => Game.gameStream.Publish(new AndroidAction { type = AndroidAction.ActionType.BACK });
 
+    // Runs the given steps with console output captured and returns the lines that start with
+    // [scene], one per scene load. The console is restored even when a check inside fails.
+    static string[] SceneLoads(System.Action steps)
+    {
+        var output = new StringWriter();
+        var console = System.Console.Out;
+        System.Console.SetOut(output);
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            System.Console.SetOut(console);
+        }
+        return System.Array.FindAll(output.ToString().Split('\n'), l => l.StartsWith("[scene]"));
+    }
+
+    // Counts the Divider clones directly under the menu group.
+    static int Dividers()
+    {
+        var count = 0;
+        foreach (Transform child in O("HGroup").transform)
+            if (child.name == "Divider(Clone)") count++;
+        return count;
+    }
+
     static void Open(bool save = false)
     {
         TestGame.Reset();
@@ -41,8 +68,9 @@
         Open();
         Assert.Equal("title_en", O("Title Image").GetComponent<Image>().sprite.name);
         // The menu group is expected in this order: New Game, then the single Divider clone, then
-        // Continue.
+        // Continue. Find only returns the first clone, so the count makes sure there is no second one.
         Assert.Equal((0, 1, 2), (O("New Game").transform.GetSiblingIndex(), O("HGroup").transform.Find("Divider(Clone)").GetSiblingIndex(), O("Continue").transform.GetSiblingIndex()));
+        Assert.Equal(1, Dividers());
         var music = Game.instance.GetComponent<AudioSource>();
         Assert.True(music.isPlaying);
         Assert.Equal("bgm_overworld", music.clip.name);
@@ -73,6 +101,21 @@
         Assert.True(Game.instance.gameData.system.GameStarted);
     }
 
+    /// J3 without a save: tapping New Game twice still loads the intro only once.
+    [Fact]
+    public void NewGameStartsOnce()
+    {
+        Open();
+        var loads = SceneLoads(() =>
+        {
+            Tap("New Game");
+            Tap("New Game");
+            Engine.Run(1f);
+        });
+        Assert.Equal("Cutscene_Intro", Scene());
+        Assert.Single(loads);
+    }
+
     /// J3 with a save: No keeps the title and the save, Yes backs it up, resets and starts the intro.
     [Fact]
     public void NewGameWithSaveAsks()
@@ -82,14 +125,18 @@
         Assert.True(O("ConfirmationPanel").activeSelf);
         Assert.Equal("Start a new game? Your saved progress will be lost.", O("Confirmation Title").GetComponent<TextMeshProUGUI>().text);
         // No closes the panel, and a second later still no scene is loaded. Back below closes the
-        // panel the same way.
+        // panel the same way. Neither of them touches the save or writes its backup.
         Tap("No");
         Engine.Run(1f);
         Assert.False(O("ConfirmationPanel").activeSelf);
         Assert.Null(Scene());
+        Assert.True(Game.instance.saveManager.HasSavedGame());
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "save.dat.bak")));
         Tap("New Game");
         Back();
         Assert.False(O("ConfirmationPanel").activeSelf);
+        Assert.True(Game.instance.saveManager.HasSavedGame());
+        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "save.dat.bak")));
         Tap("New Game");
         Tap("Yes");
         Engine.Run(1f);
@@ -121,6 +168,30 @@
         Assert.False(Game.instance.gameData.system.GameStarted);
     }
 
+    /// J4: tapping Continue twice loads the world map only once.
+    [Fact]
+    public void ContinueStartsOnce()
+    {
+        Open(true);
+        var loads = SceneLoads(() =>
+        {
+            Tap("Continue");
+            Tap("Continue");
+            Engine.Run(1f);
+        });
+        Assert.Equal("MainWorldMap", Scene());
+        Assert.Single(loads);
+    }
+
+    /// J2 with a save: rebuilding the title keeps the menu order and a single divider.
+    [Fact]
+    public void MenuKeepsOneDividerWithSave()
+    {
+        Open(true);
+        Assert.Equal(1, Dividers());
+        Assert.Equal((0, 1, 2), (O("New Game").transform.GetSiblingIndex(), O("HGroup").transform.Find("Divider(Clone)").GetSiblingIndex(), O("Continue").transform.GetSiblingIndex()));
+    }
+
     /// J5: the language panel opens with its close button, a choice hides it and switches language, sprites and texts.
     [Fact]
     public void ChoosesLanguage()
@@ -130,6 +201,10 @@
         Assert.True(O("LanguageSelectPanel").activeSelf && O("Close").activeSelf);
         Tap("Close");
         Assert.False(O("LanguageSelectPanel").activeSelf);
+        // Closing without a choice keeps English and its sprites.
+        Assert.Equal("en", LocalizationManager.instance.currentLanguage);
+        Assert.Equal("title_en", O("Title Image").GetComponent<Image>().sprite.name);
+        Assert.Equal("glyph_en", O("Language").GetComponent<Image>().sprite.name);
         Tap("Language");
         Tap("French");
         Assert.False(O("LanguageSelectPanel").activeSelf);
@@ -161,29 +236,40 @@
         Assert.True(Application.quitRequested);
     }
 
+    /// J6: with the quit question open, back closes it without quitting.
+    [Fact]
+    public void BackClosesQuitQuestion()
+    {
+        Open();
+        Back();
+        Assert.True(O("ConfirmationPanel").activeSelf);
+        Back();
+        Assert.False(O("ConfirmationPanel").activeSelf || Application.quitRequested);
+        Assert.Null(Scene());
+    }
+
     /// J7: the animation end starts the game once, also after the menu started it.
     [Fact]
     public void AnimationEndStartsOnce()
     {
         Open();
         var anim = O("TitleAnimation").GetComponent<TitleAnimation>();
-        // Console output is captured so scene log lines can be counted. It is restored before the
-        // final assertions so a failing check doesn't leave it redirected.
-        var output = new StringWriter();
-        var console = System.Console.Out;
-        System.Console.SetOut(output);
-        anim.OnTitleAnimationEnd();
-        var data = Game.instance.gameData.player;
-        // The first animation end already applies the new-game defaults: 100 gold, 100 HP, 50 mana
-        // and the first main quest.
-        Assert.Equal((100, 100, 50, "MainQuest_001"), (data.currency.gold.Value, data.combat.currentHealth.Value, data.combat.currentMana.Value, data.quest.currentMainQuest?.id));
-        Tap("New Game");
-        anim.OnTitleAnimationEnd();
-        Engine.Run(2f);
-        System.Console.SetOut(console);
+        // Scene log lines are counted while the steps run. The console is restored before the
+        // final assertions, also when a check inside the steps fails.
+        var loads = SceneLoads(() =>
+        {
+            anim.OnTitleAnimationEnd();
+            var data = Game.instance.gameData.player;
+            // The first animation end already applies the new-game defaults: 100 gold, 100 HP, 50 mana
+            // and the first main quest.
+            Assert.Equal((100, 100, 50, "MainQuest_001"), (data.currency.gold.Value, data.combat.currentHealth.Value, data.combat.currentMana.Value, data.quest.currentMainQuest?.id));
+            Tap("New Game");
+            anim.OnTitleAnimationEnd();
+            Engine.Run(2f);
+        });
         Assert.Equal("Cutscene_Intro", Scene());
         // Exactly one line starting with [scene] means the intro was loaded once, even though both
         // the menu and the animation end tried to start the game.
-        Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("[scene]"));
+        Assert.Single(loads);
     }
 }
